The screen fit is meant to happen only once on a device, but the test for that checks a single scale after one band change. The container position, the other scale and the background size could be refitted unnoticed. The test should hold the whole fit steady, whichever band follows.

The device part of the test turns on Application.isMobilePlatform, calls SetResolution, switches to 4:3, calls it again and then looks only at item.transform.localScale. For each row, the loop before it checks more than that, including the background size. The once-only rule is therefore pinned for one value and one later band, while the rest of the fit can drift without any assert failing.

Some examples show the gap. The last row, 19.5:9, has item scale 6 and background height 878. Suppose a later call on a device left the item alone but resized the background for 18.5:9, giving 1280 by 832. The present assert still sees 6 and passes; the new check expects 1280 by 878 and fails. Likewise, a container moved back to the 16:9 position of 10 goes unnoticed today, whereas the new check wants 60.

I could copy the loop's asserts below the device calls, but then the position rule with its 16:9 exception would exist twice. I prefer to turn the loop's checks into a local function, AssertFit, that takes one row of the table. The band loop calls it with the row it has just applied, so it checks what it did before. The device part calls it with bands.Last(), the row still in place when the platform flag goes on. A local function is enough because it can use item and pw directly and nothing outside this test needs it.

On the device I go through every row instead of only 4:3. That keeps the existing 4:3 case and the scale of 6, and adds the other bands, including 16:9 with its position exception and 19.5:9 itself, where nothing should change anyway. The check runs after each call, so a wrong refit cannot be hidden by a later one. I expect PwSetResolution to skip the whole fit on a device, probably through one early exit, but that still has to be checked by running the test.

@@ -76,10 +76,9 @@
             (ResolutionType.resolution_18_5v9, 5, 3.654321f, 832),
             (ResolutionType.resolution_19_5v9, 6, 3.851852f, 878),
         };
-        foreach (var expected in bands)
+        // Checks the whole fit of one row: container position, both scales and background size.
+        void AssertFit((ResolutionType band, float itemScale, float plainScale, int height) expected)
         {
-            GameManager.Instance.currentResolution = expected.band;
-            pw.SetResolution();
             // The container moves to ten times the band's scale, e.g. 40 for 18:9 with scale 4.
             // The exception is 16:9, whose position is 10 at scale 1.
             float pos = expected.band == ResolutionType.resolution_16v9 ? 10 : expected.itemScale * 10;
@@ -89,14 +88,23 @@
             Assert.Equal((1280, expected.height), (pw.backGroundImage.width, pw.backGroundImage.height));
         }
 
+        foreach (var expected in bands)
+        {
+            GameManager.Instance.currentResolution = expected.band;
+            pw.SetResolution();
+            AssertFit(expected);
+        }
+
         // On a device the fit is done once.
         Application.isMobilePlatform = true;
         pw.SetResolution();
-        GameManager.Instance.currentResolution = ResolutionType.resolution_4v3;
-        pw.SetResolution();
-        // The scale stays 6, the 19.5:9 value from the loop's last row, although the band is now
-        // 4:3.
-        Assert.Equal(Vector3.one * 6, item.transform.localScale);
+        // Every part keeps its 19.5:9 value from the loop's last row, whichever band comes next.
+        foreach (var later in bands)
+        {
+            GameManager.Instance.currentResolution = later.band;
+            pw.SetResolution();
+            AssertFit(bands.Last());
+        }
     }
 
     /// <summary>The host's UI_Main window, its Anchor shifted `moves` times on 19.5:9 (set before its Awake).</summary>
